Creating a stock adjustment can leave the records and the stock disagreeing. When no approval is needed, the stock starts moving before the adjustment is saved, so a failed save still changes quantities. When approval is needed, the header is saved on its own first, and a failure afterwards leaves an adjustment with no serials. The "Serials not found!" refusal also never fires. An adjustment should be saved completely or not at all, and stock should move only once it is saved. An immediately effective adjustment with any serial that cannot be found should be refused, naming those serials.

The method has two paths, split on whether TotalApprovalLevel is 0, and both have an ordering problem. The cause is the same each time: work that should depend on a completed save is done before the save. I want one save step that both paths share, with everything that relies on it placed after it.

In the path without approval, the stock update is handed to Task.Run while the rows are still only in memory. The call to UpdateItemSerialStock is not awaited, and the bulk insert and its commit come later. If the insert throws, the transaction is disposed without a commit, but nothing calls the background task back. The quantities may already have moved, with no adjustment row to explain them. That is the worst outcome of the three, because nothing on record points to the cause.

In the path with approval, the header goes in through context.Insert before BeginTransaction is called. The transaction then covers only the serial and image rows. If one of those fails, the children are rolled back and the header stays. Somebody could then be asked to approve an adjustment that contains nothing.

The third problem is the refusal itself. The lookup result ends in ToList, which gives an empty list when nothing matches and never null. The test result != null is therefore always true, and the branch that sets "Serials not found!" cannot be reached. Someone clearly meant unknown serials to stop the request, so I treat this as a check that needs to start working and not as dead code to delete.

Take a request with serials 5 and 9, labelled SN-5 and SN-9, of a type with no approval levels, where the query returns only serial 5. Under the present lines the result holds one entry, the null test passes, the stock task is started for both ids, and the method carries on to the insert. Under the new lines missingSerials holds one label, Success is false, and the message is "Serials not found! SN-9 (id 9)". The method returns with nothing written and no stock task started.

I refuse the whole batch when any serial is missing, instead of quietly dropping the missing ones. Dropping would save something other than what the user submitted, and saving them all would record a quantity change for a serial that the lookup does not accept. The label carries both the serial number and the id, because a request may arrive with an empty number and the message should still identify the line. Distinct keeps a serial that is listed twice, with the same number, from being named twice.

This check applies only when there are no approval levels. That is where the lookup sits today and where the stock moves at once. An adjustment that waits for approval has its stock handled later, presumably by the approval code, and whether that code checks the serials again is worth confirming separately. Refusing those requests at creation would be a new rule that nothing in these lines asks for.

For the save, the simplest shape is the chain that the path without approval already uses: BulkInsert on the header, then ThenBulkInsert for the serials and for the images. It is already run inside this transaction on this connection, so I know of no reason it should behave differently for a header that needs approval. Using it always lets me drop the separate context.Insert and the test on AdjustmentId. The alternative of moving context.Insert inside the transaction would keep two ways of writing the same rows, for no gain.

The placement of the pipeline call matters as well. Today the transaction is opened outside it, and only the inserts are inside. The pipeline is probably a retry wrapper. If it runs the block a second time after the header was inserted, AdjustmentId is no longer 0, so the second attempt writes only the children. That is right only if the first attempt's header is still alive in the same transaction; if the server has already thrown that transaction away, the children point at a header that does not exist.

Simply making the chain unconditional inside the old arrangement would swap that fault for another, since a second run in a transaction that is still alive would insert the header twice. So I open and commit the transaction inside the pipeline call. A failed attempt disposes its transaction, and the next one starts clean with the full set of rows. The remaining doubt is a commit that succeeds on the server but reports an error. Which errors the pipeline repeats should be checked, but that is a narrower case than the ones being closed here.

The stock update moves below the commit, under its own test for TotalApprovalLevel being 0. Its inputs are unchanged: the submitted serials grouped by id with their AdjustedQty summed, so two lines for serial 5 adjusting 2 and 3 still become one movement of 5. I leave it as a background task. Awaiting it would make every caller wait for the stock work and would surface its exceptions after the adjustment has been committed, which is a separate decision. It does mean that a saved adjustment can still have a stock update that fails later, but the reverse, stock moved for an adjustment that was never saved, is gone.

As a second example, take a type with two approval levels where the header would receive id 41 and an image row fails to insert. Under the present lines the header is already stored outside the transaction, so row 41 survives with no serials. Under the new lines the header, the serials and the images share one transaction, the commit is never reached, and none of them remain. The exception still leaves the method in both cases, provided the pipeline passes it on.

The join that fills adjustserials goes away. It only attaches the new rows to the loaded serial objects in memory, and the save does not start from those objects but from the header and its own collection. The list declared at the top then has no purpose. The comments that describe a header inserted ahead of the rest, and a stock task that runs alongside the inserts, become false, so they have to be reworded together with the code. An empty serial list behaves as it does now: no line can be missing, so the request goes through.

Tests should pin down the order and the refusal. With no approval levels and a failing insert, no stock update may start and no row may remain. With approval levels and a failing child row, the header must be gone too. With one unknown serial among several, the response must name only that one and leave the tables untouched. A plain success on each path should confirm that every serial row carries the header's id and every image its serial row's id, because the path with approval now gets its header id from the bulk insert.

@@ -1,12 +1,13 @@
 /*
  * Records a stock adjustment for a batch of item serials. It builds an a_adjustment header with
  * one child row per submitted serial and one grandchild row per attached image, then writes them
- * with Z.Dapper.Plus on the Entity Framework context's connection. If the adjustment type has no
- * approval levels, the header is approved at once, the submitted serials are looked up, and a
- * background task updates their stock. Otherwise the header is inserted first and waits for
- * approval. The AfterAction hooks, registered before any insert, copy generated identities from
- * parent to child rows; afterwards the method logs the activity and may fire an integration
- * callback and a notification email.
+ * with Z.Dapper.Plus on the Entity Framework context's connection. Header, serials and images are
+ * always written in one transaction. If the adjustment type has no approval levels, the header is
+ * approved at once, the submitted serials must all be found, and a background task updates their
+ * stock after the transaction has committed. Otherwise the header waits for approval. The
+ * AfterAction hooks, registered before any insert, copy generated identities from parent to child
+ * rows; afterwards the method logs the activity and may fire an integration callback and a
+ * notification email.
  */
 using Cyrivel.Core.V2.DeadlockResilience;
 using Cyrivel.Core.V2.Helpers;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Warehouse, SubWarehouse and Type on adjustmentList must all be set, since a null one
         /// throws NullReferenceException while the header is being built.
+        /// When the type has no approval levels, every submitted serial must be active and have a
+        /// bin and zone. Otherwise nothing is written and the response names the missing serials.
         /// </summary>
         public static async Task<JsonBatchResponse> CreateStockAdjustment(JsonItemSerialList adjustmentList, int userId, string userName, string ipAddress, int compId)
         {
@@ -36,12 +39,10 @@
             // Only the company's EnableIntegration flag is used, near the end of the method.
             a_company company = StandardHelper.GetCompany(compId);
 
-            List<a_item_serial> adjustserials = new List<a_item_serial>();
-
             #region Data Process
 
             // This connection comes from a new CyrivelDataEntities and is disposed when the block
-            // ends. The Dapper query, the header insert and the transaction below all share it.
+            // ends. The Dapper query and the transaction below share it.
             using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
             {
                 // The connection is opened only if it is not already open, and the call goes
@@ -168,66 +169,63 @@
                         return header;
                     }, new { Serials = adjustmentList.ItemSerialList.Select(x => x.ItemSerialId).ToList() }, splitOn: "BinId, ZoneId").ToList();
 
-                    if (result != null)
-                    {
-                        // Duplicate serials are merged into one entry with a summed AdjustedQty.
-                        // For example, two lines for serial 5 adjusting 2 and 3 become one line
-                        // adjusting 5.
-                        List<JsonItemSerial> adjsgroupedserials = adjustmentList.ItemSerialList.GroupBy(x => x.ItemSerialId).Select(grp =>
-                        new JsonItemSerial
-                        {
-                            ItemSerialId = grp.FirstOrDefault().ItemSerialId,
-                            AdjustedQty = grp.Sum(d => d.AdjustedQty)
-                        }).ToList();
-                        // Each loaded item serial is paired with every new adjustment serial that
-                        // has the same ItemSerialId, and those rows are attached to its
-                        // collection.
-                        adjustserials = result.Join(adjustment.a_adjustment_serial, itemserial => itemserial.ItemSerialId, adjserial => adjserial.ItemSerialId, (itemserial, adjserial) => { itemserial.a_adjustment_serial.Add(adjserial); return itemserial; }).ToList();
-                        // The stock update runs on a separate task that is not awaited, so the
-                        // inserts below proceed without waiting for it.
-                        Task task = Task.Run(() => { return StandardHelper.UpdateItemSerialStock(adjsgroupedserials, adjustmentList.Warehouse.WarehouseId, adjustmentList.Type.TypeId, userId, Logger, compId); });
-                    }
-                    else
+                    // A serial that is inactive, or has no bin or zone, does not come back from the
+                    // query. One such serial refuses the whole batch, since its stock would have to
+                    // change right away.
+                    List<string> missingSerials = adjustmentList.ItemSerialList
+                        .Where(x => !result.Any(s => s.ItemSerialId == x.ItemSerialId))
+                        .Select(x => $"{x.SerialNo} (id {x.ItemSerialId})")
+                        .Distinct()
+                        .ToList();
+
+                    if (missingSerials.Count > 0)
                     {
                         response.Success = false;
-                        response.Message = "Serials not found!";
+                        response.Message = "Serials not found! " + string.Join(", ", missingSerials);
 
                         // Returning here ends the method before any row has been inserted.
                         return response;
                     }
 
                 }
-                else
-                {
-                    // Needing approval, the header is inserted here. The bulk insert below then adds
-                    // only its serial and image rows for this path.
-                    DapperExtensions.pipeline.Execute(() => { context.Insert(adjustment); });
-                }
-
-
-                // Start Transaction to overcome issue (Z.Dapper.Plus is not supporting DapperTransaction)
-                using (DbTransaction transaction = connection.BeginTransaction())
-                {
-                    // The bulk insert runs inside an explicit transaction on the same connection,
-                    // and the rows it inserts commit together.
-                    DapperExtensions.pipeline.Execute(() =>
-                    {
-                        // An AdjustmentId still at 0 means the header was not inserted above (the
-                        // no-approval path), so the header goes in together with its serials and
-                        // images. Otherwise only the children are inserted, and they already carry
-                        // the header's id.
-                        if (adjustment.AdjustmentId == 0) { context.BulkInsert(adjustment).ThenBulkInsert(x => x.a_adjustment_serial).ThenBulkInsert(x => x.a_adjustment_serial_image); }
-                        else { context.BulkInsert(adjustment.a_adjustment_serial).ThenBulkInsert(x => x.a_adjustment_serial_image); }
-                    });
-
-                    transaction.Commit();
-                }
+
+                // The transaction is opened and committed inside the pipeline call, so an attempt
+                // that is run again starts with a new transaction and the full set of rows.
+                DapperExtensions.pipeline.Execute(() =>
+                {
+                    // Start Transaction to overcome issue (Z.Dapper.Plus is not supporting DapperTransaction)
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Header, serials and images commit together, whether or not the
+                        // adjustment still needs approval.
+                        context.BulkInsert(adjustment).ThenBulkInsert(x => x.a_adjustment_serial).ThenBulkInsert(x => x.a_adjustment_serial_image);
+
+                        transaction.Commit();
+                    }
+                });
 
                 logDescription.Add($"Adjustment order {adjustment.RefNo} created by {userName}");
 
                 // The activity log uses the AdjustmentId produced by the insert and runs on a task
                 // that is not awaited.
                 Task task1 = Task.Run(() => { return LogHelper.Insert(adjustment.AdjustmentId, ActivityTable.a_adjustment.ToString(), string.Join(" , ", logDescription), DbEvent.Insert, userId, compId); });
+
+                // With no approval levels, the stock moves now that the adjustment is committed.
+                if (adjustment.TotalApprovalLevel == 0)
+                {
+                    // Duplicate serials are merged into one entry with a summed AdjustedQty.
+                    // For example, two lines for serial 5 adjusting 2 and 3 become one line
+                    // adjusting 5.
+                    List<JsonItemSerial> adjsgroupedserials = adjustmentList.ItemSerialList.GroupBy(x => x.ItemSerialId).Select(grp =>
+                    new JsonItemSerial
+                    {
+                        ItemSerialId = grp.FirstOrDefault().ItemSerialId,
+                        AdjustedQty = grp.Sum(d => d.AdjustedQty)
+                    }).ToList();
+                    // The stock update runs on a separate task that is not awaited, so the
+                    // response does not wait for it.
+                    Task task = Task.Run(() => { return StandardHelper.UpdateItemSerialStock(adjsgroupedserials, adjustmentList.Warehouse.WarehouseId, adjustmentList.Type.TypeId, userId, Logger, compId); });
+                }
 
                 response.Success = true;
                 response.Message = "Successfully posted";
